The Japanese era table is fixed at Meiji through Reiwa. When the operating system or runtime already knows a newer era, reading the system eras fails: the lookup throws because that era number is missing from the table. That breaks every use of the era information, including the era formatting of dates in spreadsheet styles. A newer era should be picked up from the system, with its start date and names, and Reiwa's range should end where it begins. A shorter-than-expected list of system era symbols should not crash the lookup either.

The static constructor builds a table of five eras, Meiji to Reiwa. Each era has a hand-set start and end. Then it calls ReadSystemEras. That method creates a JapaneseCalendar and sorts `Calendar.Eras` ascending. It reads era names and symbols for each number and uses `GlobalInfo.First(x => x.Era == era)` to find the matching entry, filling in any "??" or "?" placeholders. Every built-in entry is written out by hand, so in practice the placeholder branch never does anything.

The weak spot is that `First` call. The comment above it says it throws if the system reports an era number that GlobalInfo lacks. On a machine where a sixth era is registered, `Calendar.Eras` holds 1 to 6. For era 6, `First` throws InvalidOperationException inside the static constructor. The runtime turns that into a TypeInitializationException, and every later access to EraInfo fails. The style code reads `EraInfo.MinJpDate`, `EraInfo.Calendar.GetEra(value)` and `EraInfo.GlobalInfo[era - 1]`, so formatting any Japanese date stops working, not just dates in the new era. Even if the throw were avoided, `GlobalInfo[era - 1]` with era 6 would index past the end of a five-element array.

There is a second way to crash. GetAbbreviatedEnglishEraNames returns whatever array the non-public property gives, with no check of its length. ReadSystemEras then indexes `symbolEraNames[i]` for every i below `eraNumbers.Length`. If the reflected array is shorter than the era count, that indexing fails in the static constructor too.

What I want is for the table to grow to match the system. Built-in eras stay as written, apart from the last one's end. Any era the calendar reports beyond them gets appended in order, so `GlobalInfo[era - 1]` keeps being the entry for `era`. The last built-in era's end moves to one tick before the new era starts. That keeps the "in order and without gaps" rule from the constructor comment.

GlobalInfo is a `static readonly` field, and such a field can only be assigned in the static constructor itself, not in a method it calls. So ReadSystemEras becomes a function. It takes the built-in array and returns the merged one, working on a `List<EraInfo>` so entries can be appended. That needs `System.Collections.Generic`. The constructor keeps its `Calendar == null` check. It assigns either the merged table or, in the branch that does not run in practice, the built-in array unchanged.

The awkward part is the start date. JapaneseCalendar exposes no public era start dates; it only answers `GetEra(DateTime)`. Reflecting into its private era table would stack a second reflection hack on the existing one and depends on runtime internals. Eras are monotonic over time, and they change at day boundaries. So a binary search over days finds the first day where `GetEra` reports the new era or later. The search runs from the previous era's start to `Calendar.MaxSupportedDateTime.Date`. Over roughly three million days it takes about 22 probes, which is nothing for a one-time static initialisation. The search first checks that the calendar reaches the era at its last supported day, and returns `DateTime.MinValue` if it does not. The appending helper treats a start that is not after the previous era's start as "not found".

The loop bisects with `low.AddDays((high - low).Days / 2)`. It moves `high` to the middle when the era is already reached, and `low` to the day after otherwise, so it always terminates. When `low` and `high` are one day apart, the middle equals `low`, and either branch shrinks the interval. The search starts at the previous era's StartTime, which is at or after Meiji's start, so `GetEra` is never asked about a date before the first era.

For a new era's end there is no known successor. The hand-written table bounds Reiwa at 2088 on purpose. A system-supplied era has no such hand-picked bound, so I let it run to `Calendar.MaxSupportedDateTime`, the calendar's own limit. IsValid compares inclusively, so the last tick still counts. The previous era's EndTime is set to the new start minus one tick whether or not that start falls before 2088. That closes a gap as well as an overlap, and the constructor comment is reworded to say the bounded end can be moved this way.

The appended entry starts with the placeholders "??" and "?". The existing replacement code then fills EraName, AbbreviatedEraName and SymbolEraName from the system values without any new branch. The placeholder logic finally has a real use. There is no system source for the English era name, so EnglishEraName stays "?" for appended eras. When the reflected symbol list does not cover the new era, its symbol also stays "?", which the fallback already produces for index 5 and beyond.

Numbering gaps need a rule. If the system reported era 7 while the table ended at 5, appending it at index 5 would break `GlobalInfo[era - 1]`. So only `eras.Count + 1` may be appended, and anything else stops the loop. The numbers are sorted ascending, so every later one would be larger still. The loop also stops if no start date is found. The table then simply keeps what it has instead of throwing, and the constructor never fails because of unexpected system data.

For the symbol list, the fixed fallback array is now always built first, sized to `count`. When reflection yields a non-null array, its entries overwrite the first `Math.Min(count, length)` slots. A full-length system array gives exactly the same values as today. A longer one is trimmed to `count`, which is harmless because only indices below `count` are read. A shorter or null one no longer causes an index error.

Take the usual case: a system with eras 1 to 5 and a readable symbol property. No era is missing, nothing is appended, and Reiwa keeps its end of 2088-01-01 minus one tick, i.e. 2087-12-31 23:59:59.9999999. GlobalInfo has the same five entries as now, and the formatting code gets the same names. Now take a system with a sixth era. Today the static constructor throws. With the change, `FindEraStart(6, 2019-05-01)` returns the first day `GetEra` reports 6. Reiwa's EndTime becomes that day minus one tick, and `GlobalInfo[5]` holds era 6 with the system's era and abbreviated names. The formatting path then resolves "ggg" and "gg" for such dates instead of failing.

Tests should pin several things. GlobalInfo stays contiguous, with `GlobalInfo[i].Era == i + 1` and each EndTime equal to the next StartTime minus one tick. On a standard five-era system the table is unchanged, Reiwa's bound included. FindEraStart should return 2019-05-01 for era 5 when searching from Heisei's start, and 1989-01-08 for era 4 from Showa's start, which checks the bisection against known dates. It should return `DateTime.MinValue` for an era number beyond what the calendar reports. GetAbbreviatedEnglishEraNames should always return exactly `count` entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +30,9 @@
 		{
 			// The eras have to stay in order and without gaps: each EndTime is the next StartTime
 			// minus one tick, for example Heisei ends at 2019-05-01 minus one tick. Reiwa gets an
-			// end date so that its range stays bounded.
-			GlobalInfo = new []
+			// end date so that its range stays bounded; if the system knows a later era,
+			// ReadSystemEras moves that end to one tick before the later era starts.
+			EraInfo[] builtInEras = new []
 			{
 				new EraInfo(1, new DateTime(1868, 9, 8), new DateTime(1912, 7, 30).AddTicks(-1), "明治", "明", "Meiji", "M"),
 				new EraInfo(2, new DateTime(1912, 7, 30), new DateTime(1926, 12, 25).AddTicks(-1), "大正", "大", "Taisho", "T"),
@@ -40,11 +42,8 @@
 			};
 
 			// Calendar is null only on the first run of this constructor, so the system eras are
-			// read once, after GlobalInfo exists.
-			if (Calendar == null)
-			{
-				ReadSystemEras();
-			}
+			// read once and merged into the built-in eras before GlobalInfo is assigned.
+			GlobalInfo = Calendar == null ? ReadSystemEras(builtInEras) : builtInEras;
 		}
 
 		/// <summary>
@@ -117,7 +116,7 @@
 			return EraName;
 		}
 
-		private static void ReadSystemEras()
+		private static EraInfo[] ReadSystemEras(EraInfo[] builtInEras)
 		{
 			// Calendar is set before the culture, so the era names below come from the Japanese
 			// calendar and not the Gregorian one.
@@ -134,11 +133,28 @@
 			string[] abbreviatedEraNames = eraNumbers.Select(x => jpFormatInfo.GetAbbreviatedEraName(x)).ToArray();
 			string[] eraNames = eraNumbers.Select(x => jpFormatInfo.GetEraName(x)).ToArray();
 
+			// Work on a list so that eras the system knows beyond the built-in ones can be
+			// appended; they are appended in order, so GlobalInfo[era - 1] stays the entry for era.
+			List<EraInfo> eras = new List<EraInfo>(builtInEras);
+
 			for (var i = 0; i < eraNumbers.Length; i++)
 			{
 				var era = eraNumbers[i];
-				// First throws if the system reports an era number that GlobalInfo lacks.
-				EraInfo info = GlobalInfo.First(x => x.Era == era);
+				EraInfo info = eras.FirstOrDefault(x => x.Era == era);
+				if (info == null)
+				{
+					// Only the era right after the last known one can be appended; a gap in the
+					// numbering would break the index, and all later era numbers are larger still.
+					if (era != eras.Count + 1)
+					{
+						break;
+					}
+					info = AppendSystemEra(eras, era);
+					if (info == null)
+					{
+						break;
+					}
+				}
 				// Only placeholder names are replaced with system values; names filled in by hand
 				// stay as they are.
 				if (info.EraName == "??")
@@ -154,8 +170,67 @@
 					info.AbbreviatedEraName = abbreviatedEraNames[i];
 				}
 			}
-		}
-
+			return eras.ToArray();
+		}
+
+		/// <summary>
+		/// Appends an era that the system knows but the built-in eras lack. The previous era is
+		/// closed one tick before the new one starts. Returns null if the start cannot be found.
+		/// </summary>
+		private static EraInfo AppendSystemEra(List<EraInfo> eras, int era)
+		{
+			EraInfo previous = eras[eras.Count - 1];
+			DateTime startTime = FindEraStart(era, previous.StartTime);
+			if (startTime <= previous.StartTime)
+			{
+				return null;
+			}
+
+			// Closing the previous era here keeps the eras without gaps or overlaps, even when
+			// the new era starts after the bounded end of the previous one.
+			previous.EndTime = startTime.AddTicks(-1);
+
+			// The new era has no known end, so it runs to the last date the calendar supports.
+			// Its names start as placeholders and are replaced with the system values; the
+			// english name has no system source and stays "?".
+			EraInfo info = new EraInfo(era, startTime, Calendar.MaxSupportedDateTime, "??", "?", "?", "?");
+			eras.Add(info);
+			return info;
+		}
+
+		/// <summary>
+		/// Finds the first day on which the calendar reports the given era or a later one, by a
+		/// binary search between searchFrom and the last supported date. Returns
+		/// DateTime.MinValue if the calendar never reaches that era.
+		/// </summary>
+		private static DateTime FindEraStart(int era, DateTime searchFrom)
+		{
+			DateTime low = searchFrom.Date;
+			DateTime high = Calendar.MaxSupportedDateTime.Date;
+			if (Calendar.GetEra(high) < era)
+			{
+				return DateTime.MinValue;
+			}
+
+			while (low < high)
+			{
+				DateTime middle = low.AddDays((high - low).Days / 2);
+				if (Calendar.GetEra(middle) >= era)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle.AddDays(1);
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// The built-in eras followed by any later eras the system knows, ordered so that the
+		/// entry for an era number is at index era - 1.
+		/// </summary>
 		public static readonly EraInfo[] GlobalInfo;
 	}
 
@@ -163,22 +238,29 @@
 	{
 		internal static string[] GetAbbreviatedEnglishEraNames(this DateTimeFormatInfo fi, int count)
 		{
-			// Reads a non-public property by reflection; if the runtime does not expose it, the
-			// fixed symbols below are used instead.
-			PropertyInfo abbreviatedEnglishEraNamesProperty = fi.GetType().GetProperty("AbbreviatedEnglishEraNames", BindingFlags.NonPublic | BindingFlags.Instance);
-			if (abbreviatedEnglishEraNamesProperty != null)
-			{
-				return (string[])abbreviatedEnglishEraNamesProperty.GetValue(fi, null);
-			}
-
 			// Fallback: the first five eras get the same symbols as in GlobalInfo, and any further
-			// eras get "?".
+			// eras get "?". The result always holds exactly count entries.
 			var result = Enumerable.Repeat("?", count).ToArray();
 			if (count > 0) result[0] = "M";
 			if (count > 1) result[1] = "T";
 			if (count > 2) result[2] = "S";
 			if (count > 3) result[3] = "H";
 			if (count > 4) result[4] = "R";
+
+			// Reads a non-public property by reflection; the symbols it returns replace the fixed
+			// ones as far as they reach, so a shorter system list leaves the rest as above.
+			PropertyInfo abbreviatedEnglishEraNamesProperty = fi.GetType().GetProperty("AbbreviatedEnglishEraNames", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (abbreviatedEnglishEraNamesProperty != null)
+			{
+				var systemNames = (string[])abbreviatedEnglishEraNamesProperty.GetValue(fi, null);
+				if (systemNames != null)
+				{
+					for (var i = 0; i < Math.Min(count, systemNames.Length); i++)
+					{
+						result[i] = systemNames[i];
+					}
+				}
+			}
 			return result;
 		}
 	}
